The two header controls in the timer view do not respond where they appear. "Schedule" and "Fade In/Out" are each drawn across two header columns but react to taps in only one. On a narrow phone, part of a control can therefore be dead, while on a wide screen a tap on empty header space well away from a control still adds a timer or flips the fade. Each control should respond across its own full width and the full header height, and nowhere else. Commands, header look and the list below should stay as they are.

The header uses three star columns in the ratio 35:30:35. The "Schedule" stack starts in column 0 and spans two columns; the fade stack starts in column 1, also spans two, and is pushed to the right edge by its End alignment. Each control then gets a transparent BoxView that carries the tap gesture, but these sit in one column only: `addTimerArea` in column 0 and `fadeArea` in column 2.

So what is drawn and what can be tapped are sized by different rules. A stack is as wide as its content, while its tap area is a fixed share of the view. They coincide only by chance, and the middle column belongs to both stacks visually and to neither tap area. The comment beside `addTimerStack` already admits that the tap area covers column 0 only.

A 320-unit view shows the narrow case. The existing comment gives 300 usable units split into 105, 90 and 105. That leaves out the Grid's default column spacing of 6, so the real shares are 35:30:35 of 288, or about 100.8, 86.4 and 100.8. The mismatch is thus slightly worse than the comment suggests.

Suppose the "Schedule" stack measures 115 units and the fade stack 155; these are assumed sizes, since the real ones depend on font and icon. A tap 110 units from the header's left edge lands on the end of the "Schedule" text, yet column 0 stops at about 100.8, so nothing runs. The fade stack begins at 145 while column 2 begins at about 199, so roughly 54 units of it are dead. A tap at 160 hits the fade text and does nothing.

The wide case fails the other way. At 1000 units there are 980 usable and 968 to share, so columns 0 and 2 are each about 339 wide. With the same assumed 115-unit stack, a tap at 300 is far out in empty space and still runs `AddProTimerCommand`. On the right, a tap at 700 flips the fade although that control only starts at 825. Adding a timer from a stray touch is arguably worse than a missed tap.

Spanning the tap areas over two columns as the stacks do is the obvious small fix, and I reject it. Both would then cover the middle column, and the one added later, the fade area, would win every tap there, including those on the end of "Schedule". It would also make the empty regions on a wide screen larger still. Tuning the ratios has the same flaw, because no fixed ratio suits every width and text size.

I could instead attach each recognizer to its stack and do without the overlays. That works for an image and a label, but the fade stack contains a real Switch, which handles touches itself. A touch on the switch would then change `IsToggled` through its binding and probably not run `ToggleFadeCommand`. Keeping a BoxView above the content leaves the command as the route for taps on that control, as it is in column 2 today, so I keep the overlay idea and correct only its size.

The right size comes from letting the content set the column width. With Auto, Star, Auto, the first column is exactly as wide as the "Schedule" stack and the last as wide as the fade stack. A BoxView that fills the same column then matches the control by construction, and the star column between them is a gap with no gesture. Under the assumed sizes at 320 units, column 0 runs from 0 to 115 and column 2 from 145 to 300, so the taps at 110 and 160 both run their commands. At 1000 units the taps at 300 and 700 both fall in the gap and do nothing.

A BoxView asks for a default size of 40 by 40 when measured, so it can in principle influence an Auto column. That only sets a floor of 40 units, which both controls should comfortably exceed, and the row height is fixed at 40 in any case. I therefore see no need for explicit width requests on the overlay.

I put these columns in a grid of their own, nested in row 0, rather than on the outer grid. The list shares the outer grid and spans all of its columns today; mixing a spanning CollectionView with Auto columns invites it into their measurement. With the header nested, the outer grid has a single implicit column, the list needs no column span, and it still gets the full width in row 1. Row 0 stays at 40 units and the nested grid fills it, so the tap areas keep the full header height even though the fade stack itself is vertically centred.

Placing a control and covering it with a tap area is the same work twice, and the order matters: the BoxView must go in after the control or it will not lie above it. I collect that in one private helper, `AddHeaderControl`, taking the header, the column, the control and the command's binding path. It keeps the two halves from drifting apart again, which is how a stack and its overlay come to disagree about columns. The gesture still binds by path only, and the nested grid inherits the binding context, so `AddProTimerCommand` and `ToggleFadeCommand` resolve as before.

The Android switch deserves a thought because it is drawn at 1.5 times its size. Scale is applied when drawing and does not alter the measured width, so the Auto column is computed from the unscaled switch. The overhang is half of the extra width on each side: a switch measured at 48 units spreads 12 further each way. On the left that falls towards the fade text, inside the same column; on the right the stack's own margin should absorb it, and that margin counts towards the column. I note this beside the scale so that nobody shrinks the margin without thinking of the tap area.

Very large text is the remaining edge. If both controls together need more than the usable width, the star column collapses and the Auto columns compete for space. The present layout lets the two stacks overlap in the middle column in that situation, so it is already cramped. I would check a narrow device at the largest font setting, but I do not want to invent a wrapping header for it here.

A test should pin geometry rather than column numbers. After laying the view out at 320 and at 1000 units, each tap area's horizontal bounds should contain its stack's bounds, the two areas should not intersect, and on the wide layout a clear gap should remain between them. It should also check that each overlay comes after its control among the header's children, that its recognizer executes the bound command, and that the list still spans the full width beneath the 40-unit row.

@@ -1,6 +1,7 @@
 /*
  * Replaces the XAML content with a grid built in code: a 40-unit header row holding a "Schedule"
- * add control and a "Fade In/Out" switch, and a row below holding the XAML-declared
+ * add control and a "Fade In/Out" switch, each tappable across exactly its own column, and a row
+ * below holding the XAML-declared
  * ProTimersCollectionView. Bindings are set by path only, so the commands, opacity, toggle state
  * and item source all resolve against whatever binding context the view inherits.
  */
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Builds the layout in code: header row of 40 and the XAML's list filling the rest.
+        /// Builds the layout in code: header row of 40 and the XAML's list filling the rest. The
+        /// header is a nested grid whose outer columns take their width from the controls in them.
         /// </summary>
         private void BuildLayout()
         {
@@ -38,20 +40,21 @@
             // The header row is fixed at 40 units; the second row takes all remaining height.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            // Star widths split the width left after padding 35:30:35, so a 320-unit view gives
-            // 300 usable units, or 105, 90 and 105.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35, GridUnitType.Star) });
+
+            // The header has a grid of its own, so its columns play no part in measuring the list.
+            // The outer columns are as wide as their controls; the middle one takes the width left
+            // over and stays empty, so taps between the controls do nothing.
+            var header = new Grid();
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetRow(header, 0);
+            grid.Children.Add(header);
 
             var addTimerStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal
             };
-            Grid.SetRow(addTimerStack, 0);
-            Grid.SetColumn(addTimerStack, 0);
-            // The stack spans the first two columns, but its tap area below covers column 0 only.
-            Grid.SetColumnSpan(addTimerStack, 2);
 
             var addTimerImage = new Image
             {
@@ -73,21 +76,7 @@
             };
             scheduleLabel.SetBinding(VisualElement.OpacityProperty, "CanAddProTimer");
             addTimerStack.Children.Add(scheduleLabel);
-            grid.Children.Add(addTimerStack);
-
-            var addTimerArea = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            Grid.SetRow(addTimerArea, 0);
-            Grid.SetColumn(addTimerArea, 0);
-            var addTimerTap = new TapGestureRecognizer();
-            addTimerTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddProTimerCommand");
-            addTimerArea.GestureRecognizers.Add(addTimerTap);
-            // Added after addTimerStack, so in the same cell it lies above the image and label and
-            // takes the taps there.
-            grid.Children.Add(addTimerArea);
+            AddHeaderControl(header, 0, addTimerStack, "AddProTimerCommand");
 
             var fadeStack = new StackLayout
             {
@@ -96,11 +85,6 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(fadeStack, 0);
-            Grid.SetColumn(fadeStack, 1);
-            // Spans columns 1 and 2 and overlaps addTimerStack in column 1; End alignment keeps it
-            // at the right edge.
-            Grid.SetColumnSpan(fadeStack, 2);
 
             var fadeLabel = new Label
             {
@@ -120,38 +104,48 @@
             fadeSwitch.SetBinding(Switch.IsToggledProperty, "IsFadeOn");
             var switchScale = new OnPlatform<double>();
             switchScale.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = 1.0 });
-            // Android draws the switch 1.5 times larger than iOS.
+            // Android draws the switch 1.5 times larger than iOS. Scale leaves the measured width
+            // alone, so the header column is sized for the unscaled switch; the right margin of
+            // fadeStack takes the overhang and keeps it under the tap area.
             switchScale.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = 1.5 });
             fadeSwitch.Scale = switchScale;
             fadeStack.Children.Add(fadeSwitch);
-            grid.Children.Add(fadeStack);
-
-            var fadeArea = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            Grid.SetRow(fadeArea, 0);
-            Grid.SetColumn(fadeArea, 2);
-            var fadeTap = new TapGestureRecognizer();
-            fadeTap.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleFadeCommand");
-            fadeArea.GestureRecognizers.Add(fadeTap);
-            // Added after fadeStack, so it lies above the right part of the header and taps in
-            // column 2 run ToggleFadeCommand.
-            grid.Children.Add(fadeArea);
+            // The tap area also covers the switch, so a tap on it runs ToggleFadeCommand.
+            AddHeaderControl(header, 2, fadeStack, "ToggleFadeCommand");
 
             // Content is cleared before the XAML collection view is moved into the new grid, and
             // is set to the grid only once the grid is complete.
             Content = null;
             ProTimersCollectionView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
+            // The outer grid has a single column, so the list fills row 1 at full width.
             Grid.SetRow(ProTimersCollectionView, 1);
-            // The list fills row 1 across all three columns.
-            Grid.SetColumnSpan(ProTimersCollectionView, 3);
             ProTimersCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "ProTimers");
 
             grid.Children.Add(ProTimersCollectionView);
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Puts a control into a header column and covers that column with a tap area, which runs
+        /// the command found at the given binding path.
+        /// </summary>
+        private static void AddHeaderControl(Grid header, int column, View control, string commandPath)
+        {
+            Grid.SetColumn(control, column);
+            header.Children.Add(control);
+
+            var tapArea = new BoxView
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            Grid.SetColumn(tapArea, column);
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            tapArea.GestureRecognizers.Add(tap);
+            // Added after the control, so in the same cell it lies above it and takes the taps.
+            header.Children.Add(tapArea);
+        }
     }
 }
